An explosion that fails to appear on screen gives no clue why. Explosion accepts any size and colour without comment, and one that runs through all its frames without being drawn ends as quietly as one the player saw. We want debug builds to write a line to the debug output when a burst is created with a size under one pixel or a colour that adds no light, and when it fades out unseen. Each line should give its position, size and colour. Release builds stay silent, and timing and appearance must not change.

Explosion copies its three constructor arguments into fields and never checks them. Update moves frame forward while it is at most maxFrame, which is 30, and then stops. Neither place says anything. If a burst does not show up, I cannot tell a bad size from a bad colour, or either of those from a burst that was updated but never drawn. All three look the same in the output: nothing is written there.

Two of these causes are known the moment the object is built. The glow is drawn into a rectangle whose sides come from the radius cast to int, so a size under one pixel leaves nothing worth seeing. The batch is opened with BlendState.Additive, which scales the source colour by its alpha and adds it to what is already there. A colour with zero alpha, or with red, green and blue all zero, therefore contributes nothing, and only the separate white core is left. The third cause can only be known at the end of the life, so it belongs in Update, at the step where frame passes maxFrame.

I considered throwing from the constructor for a bad size or colour, and decided against it. The bullet passes bulletCol * 0.95f and the asteroid computes 30 + size * 25, so the values do not all come from constants, and a cosmetic burst is no reason to stop a game. Clamping the size would hide the mistake I want to see. Logging every explosion would bury the interesting lines, since bullets probably create many of them, so only the suspicious cases write anything.

For output I use Debug.WriteLine from System.Diagnostics, with the two reporting methods marked Conditional("DEBUG"). In a release build the calls to them disappear, including the string building in their arguments. What remains there is one bool and two cheap comparisons, which I accept rather than scattering preprocessor blocks through the class. All messages go through one method, so position, size and colour always appear in the same form.

Take a burst at point 0, 0 with new Color(200, 120, 20) and size 0. Today the constructor stores it and nothing is said. With the new lines a debug build writes "Explosion at {X:0 Y:0}, size 0, colour {R:200 G:120 B:20 A:255}: size is under one pixel". Now take the same point with Color.Orange and size 120, updated 31 times and never drawn. The first 30 calls bring frame to 30 and the 31st takes it to 31. Today that passes silently, while the new check sees frame above maxFrame with hasBeenDrawn still false and writes one line. Further calls do not enter the block, so it cannot repeat.

A few edges need care. I write the size test as !(size >= 1f) so that NaN is caught along with zero and negative values. The colour test is independent of it, so a burst with both faults gets both lines. Very dark colours that are not quite zero pass without comment, because any threshold there would be a guess. In Draw I set hasBeenDrawn only when alpha is above zero, since a draw on the fully faded last frame adds nothing and should not count as having been seen.

The unseen message is an observation and not necessarily a fault. The renderer probably skips objects outside the view, in which case a burst that goes off away from the player will be reported quite properly. That still has to be checked, and it is why the wording states only that the burst faded out without being drawn. The position in the line lets whoever reads it judge.

A test in a debug build can attach a trace listener and pin down four things: an ordinary burst writes nothing on construction, a size of 0 and a zero-alpha colour each write their own line, 31 updates without a draw write exactly one line, and a 32nd adds none. The constructor signature is unchanged, so existing callers compile as they are. The frame counter also advances exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpaceTennis.FieldOfView;
@@ -15,6 +16,8 @@
         private Point centrePoint;
         private Color colour;
         private float size;
+        // Only used to report bursts that fade out unseen.
+        private bool hasBeenDrawn;
         private int frame;
 
         public Explosion(Point centreInSegment, Color colour, float size)
@@ -22,12 +25,44 @@
             centrePoint = centreInSegment;
             this.colour = colour;
             this.size = size;
+            reportInvisibleArguments();
+        }
+
+        /// <summary>
+        /// Debug builds only: reports a size or colour that leaves the burst with little or nothing to show.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void reportInvisibleArguments()
+        {
+            // Written as a negation so that NaN is reported too.
+            if (!(size >= 1f))
+                reportProblem("size is under one pixel");
+
+            // Additive blending scales the colour by its alpha, so zero in either adds no light.
+            bool isBlack = colour.R == 0 && colour.G == 0 && colour.B == 0;
+            if (colour.A == 0 || isBlack)
+                reportProblem("colour adds no light of its own");
+        }
+
+        /// <summary>
+        /// Debug builds only: writes one line that identifies this explosion and what is wrong with it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void reportProblem(string problem)
+        {
+            Debug.WriteLine("Explosion at " + centrePoint + ", size " + size
+                + ", colour " + colour + ": " + problem);
         }
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
         {
             if (frame <= maxFrame)
+            {
                 frame++;
+                // This step happens once, so an unseen burst is reported once.
+                if (frame > maxFrame && !hasBeenDrawn)
+                    reportProblem("faded out without being drawn");
+            }
         }
 
         public override Point getDrawPointInSegment()
@@ -54,6 +89,8 @@
             // Additive like the other glows; the caller's default batch is reopened afterwards.
             sb.End();
             sb.Begin(SpriteSortMode.BackToFront, BlendState.Additive);
+            // On the last frame alpha is zero, and a draw that adds nothing does not count as seen.
+            hasBeenDrawn |= alpha > 0f;
             sb.Draw(glow, new Rectangle(drawPoint.X, drawPoint.Y, (int)(radius * 2), (int)(radius * 2)),
                 null, colour * alpha, 0f, origin, SpriteEffects.None, 0f);
             // A white core that burns out in the first half.
